When the animation of a log toppling onto perpendicular logs in the water is stopped before it has run its course, only the falling log is put right. The lower logs can be left wherever the nudge had pushed them, the falling log stays registered with Displacer, and the splash handler stays attached, so playing the same animation again announces one splash twice. Stopping at any moment should leave the lower logs resting where their state says, with no displacement or splash handling left over. An animation that runs to its end should behave as it does today.

OnPlay sets up more than OnStop takes down. Playing hands the falling log and the matched lower logs to helper tracks, attaches LogSplashed to onImpact and registers the falling log with Displacer. OnStop does a single thing: it calls SetLogTransformFromState on the falling log. The only call to Displacer.Deregister sits in PreFinish, so a stop that arrives earlier has nothing in this class to balance the registration.

The lower logs are the most visible part. Each matched log is given the same position twice in SetParameters, both computed from its own pieceState as a lying log, so the clip is meant to begin and end with it at rest. In between, the clip displaces it, as its name says. If the stop comes during that part, nothing here returns the lower log to its resting place, and it probably stays a little off until something else moves it.

Take a log standing at x=0 and falling along +x, with one lower log covering x=1 and another covering x=2. They go to log2 and log3. Suppose the stop comes halfway through the clip. Under the present lines the falling log snaps to its state, the other two keep whatever offset they had, the falling log is still registered, and LogSplashed is still attached. Under the new lines all three logs are set from their states, the registration is gone and so is the handler.

Now play that same instance a second time. Today onImpact carries LogSplashed twice, so one impact raises Events.logSplashed twice for the same log, and Displacer.Register has been called twice against one Deregister in PreFinish. With the change, the stop has already detached the handler and deregistered the log, so the second run starts from one handler and one registration. I also detach the handler just before attaching it in OnPlay, because a replay may not have passed through OnStop. Removing a delegate that is not attached is harmless in C#.

For the lower logs I keep a list of those actually handed to a track instead of walking logsUnderTarget on stop. That input list can contain a log that covers neither cell, and the animation never touches such a log, so it should not be moved on its account. A list also suits the rule that a later match for the same cell replaces an earlier one: the earlier log has already been through SetParameters, so settling it as well is the safe choice. Two fields, one per track, would forget it.

For Displacer, calling Deregister from both OnStop and PreFinish is the tempting short version. I avoid it because I would have to assume how Displacer treats a second Deregister for the same log, and also whether a stop can follow or precede PreFinish in the base class. A small flag settles both questions. Registration happens only if the log is not already registered by this animation, and deregistration only if it is, so whichever of the two hooks comes first does the work and the other does nothing.

Within OnStop I drop the registration before snapping the falling log. The snap can be a large jump from a half-fallen pose, and Displacer probably looks at the movement or position of registered objects, so a jump made while still registered could be taken for a real fall. The handler goes first of all, so that nothing after the stop can announce a splash that was cut off.

An undisturbed run keeps its course. The matching conditions and the arguments to SetParameters are the same, the falling log is still registered at the same point of OnPlay, and PreFinish still deregisters it after calling its base. If the base class also calls OnStop at the natural end, the flag is already false, and the lower logs are set to the state they were animated back to. The constructor keeps its signature, so the simulator, which builds this animation from a log and its pieceState, needs no change.

One point still has to be checked: whether a lower log can already be in the hands of a newer animation when this one is stopped. Settling it then would place it by its current state for a moment. That is the same thing OnStop already does to the falling log, and the newer animation would probably overwrite it on its next step, so I accept it. The list is cleared after settling, which means a second stop cannot disturb those logs again.

A test should stop the animation midway with lower logs at x=1 and x=2 and check that both sit at their lying positions and that the falling log is no longer registered. It should then replay the instance and count exactly one logSplashed for one impact. A second case should let PreFinish run and stop afterwards, expecting a single Deregister. A third should include a log covering neither cell and confirm that a stop leaves it alone.

@@ -3,7 +3,9 @@
  * nudging the lower ones. Each log under the target is matched by position to a helper track, then
  * the clip plays and the animator is stepped to startTime. Obstacles hit by the falling log call
  * StutterAndTrigger, the clip's impact raises the log-splashed event, and the falling log is
- * registered with Displacer until PreFinish.
+ * registered with Displacer until PreFinish or until the animation is stopped, whichever comes
+ * first. Stopping also settles the nudged logs back into the position given by their state and
+ * detaches the splash handler, so that nothing set up by OnPlay outlives the animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
         Vector3i direction;
         List<Log> logsUnderTarget;
         List<Piece> obstacles;
+
+        // Lower logs handed to a helper track by the current play, to be settled on stop.
+        List<Log> nudgedLogs = new List<Log>();
+        // True while this animation has the falling log registered with Displacer.
+        bool isDisplacing;
 
         public KnockOverLogOntoPerpendicularLogsInWaterDisplacingBottom(
             Log log, Piece.PieceState pieceState, Piece.PieceState nextPieceState, 
@@ -45,25 +52,33 @@
             // x=0 falling along +x sends a log covering x=1 to log2 and one covering x=2 to log3.
             // A log covering neither cell is ignored, a log covering both counts only for log2,
             // and a later match for the same cell replaces an earlier one.
+            // Every matched log is remembered, even a replaced one, so that OnStop can settle it.
+            nudgedLogs.Clear();
             foreach (Log otherLog in logsUnderTarget) {
                 Boundsi logBounds = otherLog.bounds;
-                if (logBounds.ContainsFlat(pieceState.position + direction))
+                if (logBounds.ContainsFlat(pieceState.position + direction)) {
                     helper.log2.SetParameters(
                         otherLog, otherLog.GetLogTransformPosition(otherLog.pieceState, Log.LogState.Lying), otherLog.GetLogTransformPosition(otherLog.pieceState, Log.LogState.Lying),
                         otherLog.pieceState.ToTransformRotation(), direction.ToVector3()
                     );
-                else if (logBounds.ContainsFlat(pieceState.position + direction * 2))
+                    nudgedLogs.Add(otherLog);
+                }
+                else if (logBounds.ContainsFlat(pieceState.position + direction * 2)) {
                     helper.log3.SetParameters(
                         otherLog, otherLog.GetLogTransformPosition(otherLog.pieceState, Log.LogState.Lying), otherLog.GetLogTransformPosition(otherLog.pieceState, Log.LogState.Lying),
                         otherLog.pieceState.ToTransformRotation(), direction.ToVector3()
                     );
+                    nudgedLogs.Add(otherLog);
+                }
             }
             helper.animator.Play("Fall Onto Perpendicular Logs In Water, Displacing Bottom");
             helper.log1.NotifyAboutCollisionWith(obstacles, StutterAndTrigger);
             sounds.knockOverLogOntoParallelLog.Play();
+            // Detach first, so that a replay never raises the splash twice for one impact.
+            onImpact -= LogSplashed;
             onImpact += LogSplashed;
             shouldSplash = true;
-            Displacer.Register(log);
+            StartDisplacing();
 
             helper.animator.Update(0);
             helper.animator.Update(startTime);
@@ -71,14 +86,42 @@
 
         protected override void OnStop()
         {
+            // A stop can come before the impact and before PreFinish, so whatever OnPlay set up
+            // is taken down here. The falling log is deregistered before it is snapped into
+            // place, so that the jump does not count as part of the fall.
+            onImpact -= LogSplashed;
+            StopDisplacing();
             log.SetLogTransformFromState();
+            SettleNudgedLogs();
         }
 
         protected override void PreFinish()
         {
             base.PreFinish();
 
+            StopDisplacing();
+        }
+
+        void StartDisplacing() {
+            if (isDisplacing)
+                return;
+            Displacer.Register(log);
+            isDisplacing = true;
+        }
+
+        // Called from both PreFinish and OnStop; only the first call after a start deregisters.
+        void StopDisplacing() {
+            if (!isDisplacing)
+                return;
             Displacer.Deregister(log);
+            isDisplacing = false;
+        }
+
+        // The clip may be cut off while the lower logs are pushed away from their rest position.
+        void SettleNudgedLogs() {
+            foreach (Log nudgedLog in nudgedLogs)
+                nudgedLog.SetLogTransformFromState();
+            nudgedLogs.Clear();
         }
 
         void LogSplashed() {
